Closing one storehouse stock dialog brings the market HUD back even if another copy of that dialog is still on screen, so the HUD slides over it. The HUD should stay dispersed until the last open stock dialog is gone, and return then.

Awake raises the disperse tween each time a stock dialog comes up, and OnDestroy raises the matching reset whenever StoreHousePanel.instance is null. That condition takes care of the main storehouse panel, but it ignores other instances of this same class. Each dialog disperses the HUD for itself, yet the first one to be destroyed restores it for all of them.

The easiest way into this is a close followed by a reopen. StoreHouseManager opens the dialog through SVUIManager, and closing probably ends in Unity's deferred Destroy, so the new dialog's Awake can run before the old one's OnDestroy. Suppose StoreHousePanel.instance is null. Today the new Awake disperses the HUD, then the old OnDestroy raises the reset, and the HUD sits over the fresh dialog. With a count of live dialogs the value goes from 1 to 2 on the new Awake and back to 1 on the old OnDestroy, so no reset is raised. When the remaining dialog goes, the count reaches 0 and the reset happens. Whether SVUIManager ever refuses a second copy still has to be checked; if it does, the count only moves between 0 and 1 and the behaviour is what it is today.

I considered comparing the static instance with this in OnDestroy, since Awake already sets it. That covers the older dialog going first, but not the newer one: the newer is the current instance, so it would reset the HUD while the older is still up. A count does not care about order. I leave instance as it is, because storage cells read CountSelector through it and menu cells close the dialog through it.

Unity calls OnDestroy only on objects whose Awake has run, so the increments and decrements pair up. The decrement has to come before the check and outside it, otherwise closing under an open StoreHousePanel would leave the count too high. A test should pin down both closing orders with two dialogs, a single dialog, and a close while StoreHousePanel.instance is set, which must still raise no reset.

@@ -23,9 +23,16 @@
     /// </summary>
     public static StoreHouseStockPanel instance;
 
+    /// <summary>
+    /// Number of stock dialogs that are awake and not yet destroyed. A new dialog can wake up
+    /// before the previous one is destroyed, so this can be more than one.
+    /// </summary>
+    private static int openPanelCount = 0;
+
     public void Awake()
     {
         instance = this;
+        openPanelCount++;
         MarketHudTween.RaiseTween(HUDTweenType.disperse);
     }
 
@@ -70,9 +77,12 @@
 
     public void OnDestroy()
     {
-        // The HUD is reset only when no StoreHousePanel instance is set, so the main storehouse
-        // panel keeps the dispersed HUD.
-        if (StoreHousePanel.instance == null)
+        // Counted down on every destroy, whether or not the HUD is reset below.
+        openPanelCount--;
+
+        // The HUD is reset only when no StoreHousePanel instance is set and no other stock dialog
+        // is open, so whichever of them remains keeps the dispersed HUD.
+        if (StoreHousePanel.instance == null && openPanelCount == 0)
         {
             MarketHudTween.RaiseReset(HUDTweenType.disperse);
         }
